The relic pillar tests leave most of the choice unchecked. When the player takes a relic without moving the cursor, we only check that he learns exactly one, not that it is the one under the cursor. Only a single Down is tried, so the third relic and moving back Up are never covered. Nothing says that he learns no relic while the window is still open.

Please cover these cases, so that a window which teaches the wrong relic, or teaches one too early, fails a test. The checks we have today must all stay.

The relic pillar has two tests today, and they differ in how much they say. The one that presses Interact and then UISubmit collects the IDs from AllSkills and asserts Assert.Single on them. The one that presses Down first records the titles from the window and compares the learnt relic's localized name with titles[1]. So the stronger check exists, but only for one position of the cursor.

The weakness is easy to show with values. Say the window offers titles A, B and C, and the player submits without moving. If the game teaches B through an off-by-one, the skills array still has one entry and Assert.Single passes. With the new comparison the expected array is { A }, the learnt array is { B }, and the test fails as it should.

The single Down case has a similar blind spot. A window whose Down always jumps to the second entry, or whose Up does nothing, satisfies it completely. I want the third relic reached and the cursor brought back, because those are the moves a player makes when he reads all three before deciding.

The Down test is already almost the right shape: what varies is the keys pressed and the index expected. I turn it into a Theory with four rows: one Down expects index 1, two Downs expect 2, Down then Up expects 0, and two Downs then Up expect 1. With titles A, B and C, the moves "Down\n\nDown\n" must yield { C }, a case that has no input at all at present. The original input survives as the first row, so nothing is lost. Since the test now covers more than the second relic, its name changes to match.

I put an empty line between two presses on purpose. Each line of the input script probably holds its key for a stretch of frames, so two neighbouring Down lines may reach the window as one long press. A gap makes them two distinct presses either way. The last move still runs straight into UISubmit, exactly as the present Down case does, so no new timing is assumed there.

I stay away from the edges of the list. Pressing Up on the first relic or Down on the third could either stop or wrap around, and nothing in these tests says which is intended. Pinning one of them down would be inventing a rule. All four rows move only between neighbouring relics inside the three.

The third gap is about when the relic is learnt. Neither test looks at the player while the window is open, so a window that grants a relic as soon as it opens, or as the cursor passes over it, could slip through if the submit then did nothing more. I add a test that opens the window, moves Down and back Up, and ends without UISubmit. It asserts that the three relics are still shown and that the list of learnt names is empty. Checking that the window is still open matters: without it, an empty list could simply mean that the window had closed by itself.

To write these without three copies of the same lookup, I gather the shared parts at the top of the class. RelicsShown returns the tooltips of the open selector, or an empty array when there is none, so the length test reads the same for a closed window. TitlesOffered hooks Engine.FrameEnded, keeps the titles from the first frame that shows all three, and hands back a function to read them after the run. NamesLearnt does the localized lookup that the Down test already does. The two key sequences, opening the pillar's window and submitting with the wait after it, become constants with the same number of empty lines as before.

I compare titles with localized names rather than IDs because that is the link the Down test already relies on: the tooltip exposes Title.text, and LocalizeUtil maps a skill's ID to its name. Reaching for an ID on the tooltip would mean assuming a member these tests never touch. The limit is that two offered relics with the same title could not be told apart. The window probably does not offer the same one twice, and I do not assert that here.

In the test where he walks on, the offered check and the distance check keep their meaning. Assert.Single gives way to an Assert.Equal against a one-element array, which still demands exactly one learnt relic and also says which one. The final Down, which takes him away from the pillar, still follows the same submit and wait.

One detail of the language deserves care. TitlesOffered returns a delegate, and I spell its type as System.Func instead of importing System. These tests use the bare name Object for Unity's class, and a using for System would make that name ambiguous. The helpers are instance methods, since I do not want to assume that Hero or Engine are static members.

The cost is run time: one run at the pillar becomes four, and the open-window test adds another, each walking from the start through the battle room. I accept that, because every row starts from a fresh hero with nothing learnt, which keeps the expected array down to a single name. Chaining several choices into one run would be quicker, but it would need the pillar to offer relics again, and that is probably not how it behaves.

@@ -9,6 +9,33 @@
 {
     /// <summary>From the battle room's door: the goblin killed, on through the right door into the relic room, between its relics and its pillar.</summary>
     const string ToRelicRoom = "Right\nRight\nRight\nRight\nAtk\n\n\n\nRight\nRight\nRight\nRight\nRight\nRight\nRight\nRight\nRight\nRight\n";
+
+    /// <summary>From there: up to the pillar, its three in one opened and given the time to show its relics.</summary>
+    const string ToThePillarsRelics = "Up\nInteract\n\n\n\n\n\n";
+
+    /// <summary>In the three in one: the relic under the cursor taken, and the time for the window to go.</summary>
+    const string Choose = "UISubmit\n\n\n\n\n\n\n\n";
+
+    /// <summary>The relics the three in one shows now; none when it is not open.</summary>
+    UIPanelItemTooltips[] RelicsShown() =>
+        Object.FindObjectOfType<SCBUI.UIRelicSelector>() is SCBUI.UIRelicSelector w ? w.GetComponentsInChildren<UIPanelItemTooltips>() : new UIPanelItemTooltips[0];
+
+    /// <summary>The titles of the three relics as the window first shows them all, to be read after the run; null if it never did.</summary>
+    System.Func<string[]> TitlesOffered()
+    {
+        string[] titles = null;
+        Engine.FrameEnded += () =>
+        {
+            if (titles != null) return;
+            var shown = RelicsShown();
+            if (shown.Length == 3) titles = shown.Select(t => t.Title.text).ToArray();
+        };
+        return () => titles;
+    }
+
+    /// <summary>The names of the relics the player has learnt, as the window's titles write them.</summary>
+    string[] NamesLearnt() =>
+        Hero.ThePassiveSkillMgr.AllSkills().Select(s => LocalizeUtil.GetLocalized("passive_skill", "name_" + LocalizeUtil.Suffix, "id", s.ID)).ToArray();
 
     [Fact]
     public void ThePlayerCannotWalkOutOfARoomButByItsDoors()
@@ -96,35 +123,52 @@
     [Fact]
     public void AtTheRelicPillarInteractOpensTheThreeInOneWhoseRelicThePlayerLearnsAndWalksOn()
     {
-        var offered = Seen(() => Object.FindObjectOfType<SCBUI.UIRelicSelector>() is SCBUI.UIRelicSelector w && w.GetComponentsInChildren<UIPanelItemTooltips>().Length == 3);
-        string[] skills = null;
+        var offered = Seen(() => RelicsShown().Length == 3);
+        var titles = TitlesOffered();
+        string[] learnt = null;
         float below = 0f;
-        RunHost(ToSafeRoom + ToBattleRoom + ToRelicRoom + "Up\nInteract\n\n\n\n\n\nUISubmit\n\n\n\n\n\n\n\nDown\n", () =>
+        RunHost(ToSafeRoom + ToBattleRoom + ToRelicRoom + ToThePillarsRelics + Choose + "Down\n", () =>
         {
-            skills = Hero.ThePassiveSkillMgr.AllSkills().Select(s => s.ID).ToArray();
+            learnt = NamesLearnt();
             below = GameObject.Find("pillar").transform.position.y - Hero.transform.position.y;
         });
 
         Assert.True(offered());
-        Assert.Single(skills);
+        Assert.Equal(new[] { titles()[0] }, learnt);   // the cursor starts on the first
         Assert.True(below > 1f, "he walks away from the pillar: " + below);
         Assert.Empty(Errors);
     }
 
+    // an empty line between two keys, so that each is a press of its own
+    [Theory]
+    [InlineData("Down\n", 1)]
+    [InlineData("Down\n\nDown\n", 2)]
+    [InlineData("Down\n\nUp\n", 0)]
+    [InlineData("Down\n\nDown\n\nUp\n", 1)]
+    public void AtTheRelicPillarDownAndUpMoveToTheRelicWhichThePlayerLearns(string moves, int chosen)
+    {
+        var titles = TitlesOffered();
+        string[] learnt = null;
+        RunHost(ToSafeRoom + ToBattleRoom + ToRelicRoom + ToThePillarsRelics + moves + Choose, () => learnt = NamesLearnt());
+
+        Assert.NotNull(titles());
+        Assert.Equal(new[] { titles()[chosen] }, learnt);
+        Assert.Empty(Errors);
+    }
+
     [Fact]
-    public void AtTheRelicPillarDownChoosesTheSecondRelicWhichThePlayerLearns()
+    public void AtTheRelicPillarThePlayerLearnsNothingUntilHeChooses()
     {
-        string[] titles = null;
-        Engine.FrameEnded += () =>
+        int shown = 0;
+        string[] learnt = null;
+        RunHost(ToSafeRoom + ToBattleRoom + ToRelicRoom + ToThePillarsRelics + "Down\n\nUp\n\n", () =>
         {
-            if (titles == null && Object.FindObjectOfType<SCBUI.UIRelicSelector>() is SCBUI.UIRelicSelector w && w.GetComponentsInChildren<UIPanelItemTooltips>().Length == 3)
-                titles = w.GetComponentsInChildren<UIPanelItemTooltips>().Select(t => t.Title.text).ToArray();
-        };
-        string[] learnt = null;
-        RunHost(ToSafeRoom + ToBattleRoom + ToRelicRoom + "Up\nInteract\n\n\n\n\n\nDown\nUISubmit\n\n\n\n\n\n\n\n", () =>
-            learnt = Hero.ThePassiveSkillMgr.AllSkills().Select(s => LocalizeUtil.GetLocalized("passive_skill", "name_" + LocalizeUtil.Suffix, "id", s.ID)).ToArray());
+            shown = RelicsShown().Length;
+            learnt = NamesLearnt();
+        });
 
-        Assert.Equal(new[] { titles[1] }, learnt);
+        Assert.Equal(3, shown);   // the window still waits for him
+        Assert.Empty(learnt);
         Assert.Empty(Errors);
     }
 }
